When the invite preview request fails, for example because the network drops or the server errors, the invite page tells the user that the link "is invalid or has expired" and suggests asking the sender for a new one. That is wrong: the link may be fine. The only way to try again is to reload the whole page.

A failed lookup should be reported as a failed lookup, separate from a genuinely unknown or expired invite. The page should offer a way to repeat the lookup in place, with a spinner while it runs. Blank tokens and null results should still show the invalid-invite warning.

Today the page has one kind of outcome when no preview is available. `OnInitializedAsync` skips the request for a blank token. Otherwise it awaits `Chat.PreviewInviteAsync(Token)`, and if that throws it logs "Invite preview failed" and carries on. In every case `_preview` stays null, and `_loading` is cleared, by the finally block or, for a blank token, just before the early return. `BuildRenderTree` then looks only at `_loading` and `_preview`. A null preview always goes to `RenderInvalid`, whose alert says "That invite link is invalid or has expired. Ask the sender for a new one." The doc comment on `RenderInvalid` admits this outright: it is shown for every case without a preview, including a failed lookup, so the text does not tell these apart.

That is misleading in exactly the case where the user can do something. A transient failure (dropped connection, a 500, a timeout) has nothing to do with the invite itself. Yet the user is told the link is dead and sent back to the sender for a new one. The only button navigates to /chat, which throws away the token in the route. To retry, the user has to reload the browser tab, which in a WebAssembly app restarts everything.

Take two inputs. Suppose `PreviewInviteAsync` throws an HttpRequestException. Currently `_preview` is null and `_loading` is false, so the yellow warning with "invalid or has expired" renders. After the change, the same exception sets a new `_loadFailed` flag. The body branch then renders a danger alert, "We couldn't look up this invite right now. Check your connection and try again.", with a "Try again" button and a "Back to chat" button. Now suppose the call returns null. Both before and after, `_loadFailed` stays false and `_preview` is null, so the invalid warning renders as it does today.

The cause is that the component keeps too little state. A null `_preview` carries two meanings, "the server says no" and "we never heard from the server". I keep `_preview` as it is and add a boolean recording that the last lookup threw. I considered holding the exception itself, or an enum of page states that replaces `_loading` and `_preview` together. An enum would be cleaner in the abstract, but it means reworking every branch and the accept path that reads `_preview` for `DisplayLabel`. That is far more churn than the problem needs. I don't want to show the exception text here either. The accept path already surfaces `ex.Message` in a toast, but a preview failure is better served by a plain, stable message plus the log entry.

For the retry I pull the body of `OnInitializedAsync` into a private `LoadPreviewAsync`, and `OnInitializedAsync` simply returns it. The method clears `_loadFailed` at the start. For a blank token it clears `_loading` and returns, as before. Otherwise it sets `_loading` to true before awaiting the client. The catch sets `_loadFailed` in addition to logging, and the finally still clears `_loading`. On first initialization `_loading` is already true, so setting it again changes nothing. On a retry it is what brings the spinner back.

The retry button binds `EventCallback.Factory.Create<MouseEventArgs>(this, LoadPreviewAsync)`. This is the same factory overload the Accept button already uses with a Task-returning method. Because the receiver is this component, Blazor re-renders after the handler's first incomplete await, showing the spinner. It re-renders again when the task finishes, showing whichever branch the new result calls for. The handler swallows its own exceptions, so a second failure just lands back on the retry view. Nothing escapes to the renderer.

In `BuildRenderTree` the new branch goes after the loading check and before the null-preview check. The order is deliberate. During a retry `_loading` wins, so a stale `_loadFailed` can never flash, and `LoadPreviewAsync` clears it anyway. A failed lookup must be caught before the `_preview is null` test, or it would fall into the invalid warning as today. I update the "Order matters" comment to say so.

The region sequence numbers shift so that they stay ascending in source order: loading 3, load failure 4, invalid 5, already-contact 6, invite 7. Blazor tolerates out-of-order sequence numbers, but the diff algorithm assumes they mostly increase. Every other builder call in the file follows that rule, so the new branch should too rather than take an out-of-place 7.

`RenderLoadFailed` is an instance method, unlike `RenderLoading`, because it builds callbacks bound to `this` and uses `Nav`. Its layout follows `RenderInvalid`: a `RadzenAlert` with `ShowIcon` on and `AllowClose` off. It uses `AlertStyle.Danger` instead of Warning, since this is an error, not a verdict on the link. The two buttons sit in a horizontal `RadzenStack` with a 0.5rem gap, the same arrangement as the Accept and Cancel row. The nested fragment gets its own builder, so its sequence numbers restart at 0, as the file's other nested fragments do. "Back to chat" copies the text, icon and style from `RenderInvalid`, so users see the same exit either way.

Several comments become false and need mending. The header comment lists four branches, so it now names five and mentions the retry. The `_preview` field comment says that all three null causes render the invalid warning, so I narrow it and point to the new flag. The `_loading` comment gains a clause that a retry sets it again. `RenderInvalid`'s summary no longer includes failed lookups. The summary on the load method describes the new flag in place of "Exceptions are logged and swallowed".

Some edge cases. A blank token never reaches the client, and `_loadFailed` is cleared at the top before that early return, so blank tokens still give the invalid warning. If the first lookup succeeds, the retry view is never built, and the accept flow is untouched: `AcceptAsync` does not look at `_loadFailed`. A user could press "Try again" twice quickly. The second press happens while `_loading` is true, and by then the spinner has already replaced the button, so in practice there is at most one lookup in flight per visible button. Even if two ran, each would write a consistent final state, and whichever finished last would win.

One thing I leave alone. The component still loads the preview only in `OnInitializedAsync`, not when `Token` changes on a reused instance. That is a separate concern and would change when requests happen, so it stays out of this work.

The page's parameters and route stay the same, so the existing tests that render `InviteAccept` with a real invite token still get the invite card or the already-contact alert. A new test should use a chat client that throws on the first preview and returns a valid preview on the second. It should assert that the first render contains "Try again" and does not contain "invalid or has expired". It should then click the retry button and assert that the invite card with the Accept button appears. A second test should check that a null preview result still renders the invalid warning with no retry button, so a "server said no" keeps its current wording.

@@ -1,8 +1,9 @@
 /*
  * Renders the page reached by an invite link and lets the signed-in user accept it. On
  * initialization the route token is sent to the chat REST client for a preview. Until that
- * finishes, `_loading` keeps a spinner on screen; afterwards BuildRenderTree picks one of four
- * branches: loading, invalid (no preview), already a contact, or the invite card. Accepting sends
+ * finishes, `_loading` keeps a spinner on screen; afterwards BuildRenderTree picks one of five
+ * branches: loading, lookup failed (with a retry that repeats the lookup in place), invalid (no
+ * preview), already a contact, or the invite card. Accepting sends
  * the same token, shows a notification with the outcome, and on success navigates to the contacts
  * page. The markup is built by hand with RenderTreeBuilder, and each branch sits in its own region
  * so helper methods can number their frames from zero.
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Starts true so the first render, which ComponentBase performs while the preview request is
-    /// still awaited, shows the spinner instead of the invalid-invite warning.
+    /// still awaited, shows the spinner instead of the invalid-invite warning. A retry sets it
+    /// again so the spinner replaces the load-failure warning while the lookup repeats.
     /// </summary>
     private bool _loading = true;
     /// <summary>
@@ -40,10 +42,18 @@
     private bool _accepting;
 
     /// <summary>
-    /// Stays null when the token is blank, when the lookup throws, or when the client returns null;
-    /// each of these cases renders the invalid-invite warning.
+    /// Stays null when the token is blank, when the lookup throws, or when the client returns null.
+    /// A blank token or a null result renders the invalid-invite warning; a thrown lookup renders
+    /// the load-failure warning instead, see <see cref="_loadFailed"/>.
     /// </summary>
     private SelviVia.Core.Dtos.ContactInvitePreviewDto? _preview;
+
+    /// <summary>
+    /// True when the last preview request threw rather than returning. The page then offers a
+    /// retry instead of declaring the link invalid, since a network or server failure says nothing
+    /// about the invite itself. Cleared at the start of every lookup.
+    /// </summary>
+    private bool _loadFailed;
 
     /// <summary>
     /// Bound from the {Token} route segment and used unchanged for both the preview and the accept
@@ -78,8 +88,9 @@
             body.CloseComponent();
 
             // Order matters: loading is checked first so a null preview during the lookup is not
-            // taken for an invalid link, and AlreadyContact is read only once the preview is known
-            // to be non-null.
+            // taken for an invalid link, a failed lookup is checked before the null preview so it
+            // is not reported as an invalid link either, and AlreadyContact is read only once the
+            // preview is known to be non-null.
             if (_loading)
             {
                 // The region scopes the helper's sequence numbers, which start at 0, to this
@@ -91,9 +102,17 @@
                 return;
             }
 
+            if (_loadFailed)
+            {
+                body.OpenRegion(4);
+                RenderLoadFailed(body);
+                body.CloseRegion();
+                return;
+            }
+
             if (_preview is null)
             {
-                body.OpenRegion(4);
+                body.OpenRegion(5);
                 RenderInvalid(body);
                 body.CloseRegion();
                 return;
@@ -101,13 +120,13 @@
 
             if (_preview.AlreadyContact)
             {
-                body.OpenRegion(5);
+                body.OpenRegion(6);
                 RenderAlreadyContact(body, _preview);
                 body.CloseRegion();
                 return;
             }
 
-            body.OpenRegion(6);
+            body.OpenRegion(7);
             RenderInvite(body, _preview);
             body.CloseRegion();
         }));
@@ -142,8 +161,50 @@
     }
 
     /// <summary>
-    /// Shown for every case without a preview, including a blank token and a failed lookup, so the
-    /// text does not tell these apart; the button only navigates back to /chat.
+    /// Shown when the preview request threw. Unlike the invalid-invite warning it does not claim
+    /// the link is bad; it offers a retry that repeats the lookup with the same token, and a way
+    /// back to /chat.
+    /// </summary>
+    private void RenderLoadFailed(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RadzenAlert>(0);
+        builder.AddComponentParameter(1, "AlertStyle", AlertStyle.Danger);
+        builder.AddComponentParameter(2, "ShowIcon", true);
+        builder.AddComponentParameter(3, "AllowClose", false);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert =>
+            alert.AddContent(0, "We couldn't look up this invite right now. Check your connection and try again.")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<RadzenStack>(5);
+        builder.AddComponentParameter(6, "Orientation", Orientation.Horizontal);
+        builder.AddComponentParameter(7, "Gap", "0.5rem");
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(buttons =>
+        {
+            buttons.OpenComponent<RadzenButton>(0);
+            buttons.AddComponentParameter(1, "Text", "Try again");
+            buttons.AddComponentParameter(2, "Icon", "refresh");
+            buttons.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Primary);
+            // Bound to this component, so Blazor re-renders after the lookup's first await (the
+            // spinner) and again when it completes (whichever branch the new result selects).
+            buttons.AddComponentParameter(4, "Click",
+                EventCallback.Factory.Create<MouseEventArgs>(this, LoadPreviewAsync));
+            buttons.CloseComponent();
+
+            buttons.OpenComponent<RadzenButton>(5);
+            buttons.AddComponentParameter(6, "Text", "Back to chat");
+            buttons.AddComponentParameter(7, "Icon", "arrow_back");
+            buttons.AddComponentParameter(8, "ButtonStyle", ButtonStyle.Light);
+            buttons.AddComponentParameter(9, "Click",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/chat")));
+            buttons.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shown when there is no preview and the lookup did not fail: a blank token or a null result
+    /// from the client. The text does not tell an expired link from an unknown one; the button
+    /// only navigates back to /chat.
     /// </summary>
     private void RenderInvalid(RenderTreeBuilder builder)
     {
@@ -263,18 +324,26 @@
     }
 
     /// <summary>
+    /// Runs the preview lookup once the component is initialized.
+    /// </summary>
+    protected override Task OnInitializedAsync() => LoadPreviewAsync();
+
+    /// <summary>
     /// A blank or whitespace token skips the request and leaves _preview null, so the invalid
-    /// warning renders. Exceptions are logged and swallowed, and finally clears _loading whether
-    /// the call returns or throws, so the page does not stay on the spinner.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// warning renders. Exceptions are logged, swallowed and recorded in _loadFailed so the page
+    /// offers a retry, which calls this method again. finally clears _loading whether the call
+    /// returns or throws, so the page does not stay on the spinner.
+    /// </summary>
+    private async Task LoadPreviewAsync()
+    {
+        _loadFailed = false;
         if (string.IsNullOrWhiteSpace(Token))
         {
             _loading = false;
             return;
         }
 
+        _loading = true;
         try
         {
             _preview = await Chat.PreviewInviteAsync(Token);
@@ -282,6 +351,7 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "Invite preview failed");
+            _loadFailed = true;
         }
         finally
         {
